Drawing a piece through `Dessin` takes a long positional argument list, in which many neighbouring arguments are strings. Two swapped values compile without complaint and reach the native library in the wrong place. `Init_Piece` takes seven of the same values as `Dessine_Piece`, so code that uses both has to spell them out twice.

Callers should be able to describe a piece once, with each value named, and hand that description to both operations. The ini arguments should be nameable in the same way. Existing positional calls must keep compiling and behaving exactly as they do now, in 32-bit and 64-bit processes.

`Dessine_Piece` takes sixteen arguments: a handle, the piece values `com`, `dwg`, `ass`, `pce`, `prf`, `len`, `wdt` and `uni`, the buffer, `moduleName`, and five ini strings. Within that list there is a run of five strings, then two doubles, and at the end six more strings in a row. The compiler only checks types, so it accepts any permutation inside one of these runs.

`Init_Piece` has the same weakness on a smaller scale. It takes `com`, `pce`, `prf`, `len`, `wdt`, `uni`, the buffer and `moduleName`. Apart from the buffer, that is seven values that `Dessine_Piece` also takes, but the positions differ because `dwg` and `ass` sit between `com` and `pce` in the longer list. Anyone who writes both calls for one piece repeats the seven values and has to remember that shift.

The file pays for this internally as well. The body of `Dessine_Piece` writes the full list three times: once for the remoting call, once for the native call with the server's handle, and once for the native call with the caller's handle. The two native calls differ only in their first argument. A mistake in one of them would show up only in processes that take that branch, which makes it hard to notice.

I want a small type that holds the values of one piece, and a second one for the ini strings. `Piece` carries the eight piece values plus `ModuleName`, and `IniSet` carries the five ini strings under the names that the parameters already have. Each operation then gets an overload that takes these objects and the `StringBuilder`. A caller fills a `Piece` with an object initializer, where every value stands next to its name, and can pass the same instance to both operations.

Named arguments in C# are the obvious alternative, since a caller can already write `pce:` and `prf:` today. They help at a single call site, but nothing encourages their use, and they do not let two calls share one description. The repeated lists inside this file would also stay. I think an object is worth its few lines here because two operations really do consume the same data.

I keep the ini strings out of `Piece` on purpose. `Init_Piece` does not take them, and they probably belong to the installation and not to a particular piece, so one `IniSet` can serve many pieces. `Dwg` and `Ass` are a milder case of the same question, because only `Dessine_Piece` uses them. They do describe the piece, though, so I leave them in `Piece` and say in their comments that only `Dessine_Piece` reads them.

The choice between the library and remoting should live in one place per operation. I therefore move the existing bodies under the new overloads and let the positional methods build the objects and delegate. The reverse arrangement, with the new overloads unpacking into the positional methods, would be shorter. It would leave the three long unnamed lists in `Dessine_Piece` as they are, however, and those are part of the problem.

The remoting call itself must not change shape. A 64-bit process talks to an object that is probably hosted in a separate 32-bit process, so sending `Piece` across would alter what the two sides exchange and would require the type to be serializable. I unpack the objects just before the call and pass the same arguments in the same order, with the buffer still travelling as a `ref` string. The new types never leave the process that creates them.

In the 32-bit branch I can now reduce the two native calls to one. If a remoting server exists and has a handle, I assign that handle to the `Handle` parameter. If the server has no handle, the `RemotingException` is thrown as before. Execution then reaches a single `NativeMethods.Dessine_Piece` call. With a server handle of 0x500 and an argument of 0x200, the present code passes 0x500 to the library, and so does the new code. Without a server, both pass 0x200.

As an example, take a piece with `com` "C12", `pce` "P7", `prf` "F3", `len` 1250.0, `wdt` 80.0, `uni` 1 and module name "App". Today the call `Init_Piece("C12", "F3", "P7", 1250.0, 80.0, 1, sb, "App")` compiles and sends "F3" as the piece and "P7" as the profile argument. With the object form the caller writes `Pce = "P7"` and `Prf = "F3"`, in any order, and the library receives "P7" and "F3" in their proper positions. The positional call still sends exactly what it is given, including a swap, because I cannot detect one there.

Compatibility rests on the positional methods keeping their signatures. The program calls `Init_Piece` from a part row with eight positional arguments, and that call binds to the same method as before, since the new overload takes only two parameters. The overloads of `Dessine_Piece` take sixteen and four parameters, so they cannot be confused either. Return values are passed straight through, and the caller's own `StringBuilder` instance is the one that gets filled.

Object initializers introduce one new possibility: a property can be forgotten. An unset string stays null and an unset number stays 0. A null string is forwarded as null, just as a null passed positionally is today, because the properties store whatever they are given. I prefer to document this in the comment on `Piece` and not to substitute another value, since a substitute would make the object form differ from the positional form for the same input.

The comments need a little care. The remark that the server's handle replaces the `Handle` argument stays accurate, and it now describes the assignment quite literally. The note about `Init_Piece` having no handle, return value or server check moves with its body and still holds. The description at the top of the file should mention that arguments can be grouped and that the remoting and native calls still receive them one by one.

A test should pin the mapping, because a crossed assignment in an initializer or in an unpacked call is the most likely mistake here. Giving every string a distinct value, and `len` and `wdt` different numbers, makes any crossing visible. The positional and object forms should deliver the same arguments on the 64-bit path, where a stand-in for the remoting object can record them. On the 32-bit path it is worth checking the three server states: no server, a server with a handle, and a server without one.

@@ -5,6 +5,9 @@
  * returned string back into the same builder. The nested Remote class does the reverse by wrapping
  * the string in a StringBuilder and calling the static methods. In a 32-bit process the calls go
  * straight to NativeMethods.
+ * The arguments can be given one by one or grouped in Piece and IniSet. The one-by-one methods
+ * only build these objects and delegate; the remoting and native calls still receive every value
+ * as a separate argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,38 @@
     public static class Dessin
     {
         public const string FileName = "Dessin_SQL.dll";
+
+        /// <summary>
+        /// The values describing one piece. The same instance can be passed to Init_Piece and to
+        /// Dessine_Piece. A string left unset is forwarded as null, a number left unset as 0.
+        /// </summary>
+        public class Piece
+        {
+            public string Com { get; set; }
+            /// <summary>Read by Dessine_Piece only.</summary>
+            public string Dwg { get; set; }
+            /// <summary>Read by Dessine_Piece only.</summary>
+            public string Ass { get; set; }
+            public string Pce { get; set; }
+            public string Prf { get; set; }
+            public double Len { get; set; }
+            public double Wdt { get; set; }
+            public int Uni { get; set; }
+            public string ModuleName { get; set; }
+        }
+
+        /// <summary>
+        /// The ini arguments of Dessine_Piece. They are kept apart from Piece because Init_Piece
+        /// does not take them and one set can serve many pieces.
+        /// </summary>
+        public class IniSet
+        {
+            public string RobotIni { get; set; }
+            public string MillIni { get; set; }
+            public string StozzaIni { get; set; }
+            public string MacroSpIni { get; set; }
+            public string FoldSpIni { get; set; }
+        }
 
         /// <summary>
         /// As a MarshalByRefObject it is used through proxies across remoting boundaries, so its
@@ -62,15 +97,33 @@
             double wdt, int uni, StringBuilder buffer, string moduleName,
             string robotIni, string millIni, string stozzaIni, string macroSpIni, string foldSpIni)
         {
+            Piece piece = new Piece
+            {
+                Com = com, Dwg = dwg, Ass = ass, Pce = pce, Prf = prf,
+                Len = len, Wdt = wdt, Uni = uni, ModuleName = moduleName
+            };
+            IniSet ini = new IniSet
+            {
+                RobotIni = robotIni, MillIni = millIni, StozzaIni = stozzaIni,
+                MacroSpIni = macroSpIni, FoldSpIni = foldSpIni
+            };
+            return Dessine_Piece(Handle, piece, ini, buffer);
+        }
+
+        /// <summary>
+        /// Same operation as the overload above, with the arguments given by name.
+        /// </summary>
+        public static int Dessine_Piece(IntPtr Handle, Piece piece, IniSet ini, StringBuilder buffer)
+        {
             // In a 64-bit process the library is not called here; the call goes through the
             // remoting Dessin object with the buffer carried as a string.
             if (Environment.Is64BitProcess)
             {
                 ///Obligatoriu pentru ca StringBuilder nu poate fi trecut pe remoting
                 string _buffer = buffer.ToString();
-                int ret = Remoting.RemotingManager.Dessin.Dessine_Piece(Handle, com, dwg, ass, pce, prf, len,
-                    wdt, uni, ref _buffer, moduleName,
-                    robotIni, millIni, stozzaIni, macroSpIni, foldSpIni);
+                int ret = Remoting.RemotingManager.Dessin.Dessine_Piece(Handle, piece.Com, piece.Dwg, piece.Ass,
+                    piece.Pce, piece.Prf, piece.Len, piece.Wdt, piece.Uni, ref _buffer, piece.ModuleName,
+                    ini.RobotIni, ini.MillIni, ini.StozzaIni, ini.MacroSpIni, ini.FoldSpIni);
                 // Replaces the content in place so the caller, who still holds the same
                 // StringBuilder, sees the result as if the library had written it directly.
                 buffer.Clear(); buffer.Append(_buffer);
@@ -83,21 +136,32 @@
                 if (Remoting.RemotingServer.Server != null)
                 {
                     if (Remoting.RemotingServer.Server.Handle.HasValue)
-                        return NativeMethods.Dessine_Piece(Remoting.RemotingServer.Server.Handle.Value, com, dwg, ass, pce, prf, len,
-                            wdt, uni, buffer, moduleName,
-                            robotIni, millIni, stozzaIni, macroSpIni, foldSpIni);
+                        Handle = Remoting.RemotingServer.Server.Handle.Value;
                     else
                         throw new Remoting.RemotingException();//this is an error cannot happen
                 }
-                else
-                    return NativeMethods.Dessine_Piece(Handle, com, dwg, ass, pce, prf, len,
-                        wdt, uni, buffer, moduleName,
-                        robotIni, millIni, stozzaIni, macroSpIni, foldSpIni);
+
+                return NativeMethods.Dessine_Piece(Handle, piece.Com, piece.Dwg, piece.Ass,
+                    piece.Pce, piece.Prf, piece.Len, piece.Wdt, piece.Uni, buffer, piece.ModuleName,
+                    ini.RobotIni, ini.MillIni, ini.StozzaIni, ini.MacroSpIni, ini.FoldSpIni);
             }
         }
 
         public static void Init_Piece(string com, string pce, string prf, double len,
             double wdt, int uni, StringBuilder buffer, string moduleName)
+        {
+            Piece piece = new Piece
+            {
+                Com = com, Pce = pce, Prf = prf,
+                Len = len, Wdt = wdt, Uni = uni, ModuleName = moduleName
+            };
+            Init_Piece(piece, buffer);
+        }
+
+        /// <summary>
+        /// Same operation as the overload above, with the arguments given by name.
+        /// </summary>
+        public static void Init_Piece(Piece piece, StringBuilder buffer)
         {
             // Same split as Dessine_Piece, but with no handle, no return value and no server check
             // on the 32-bit side.
@@ -105,13 +169,13 @@
             {
                 ///Obligatoriu pentru ca StringBuilder nu poate fi trecut pe remoting
                 string _buffer = buffer.ToString();
-                Remoting.RemotingManager.Dessin.Init_Piece(com, pce, prf, len,
-                wdt, uni, ref _buffer, moduleName);
+                Remoting.RemotingManager.Dessin.Init_Piece(piece.Com, piece.Pce, piece.Prf, piece.Len,
+                    piece.Wdt, piece.Uni, ref _buffer, piece.ModuleName);
                 buffer.Clear(); buffer.Append(_buffer);
             }
             else
-                NativeMethods.Init_Piece(com, pce, prf, len,
-                wdt, uni, buffer, moduleName);
+                NativeMethods.Init_Piece(piece.Com, piece.Pce, piece.Prf, piece.Len,
+                    piece.Wdt, piece.Uni, buffer, piece.ModuleName);
         }
 
         /// <summary>
